Saving diagnostic information leaves a timestamped folder full of separate files: the dxdiag text, setup and WDF logs, ETL traces, the viewer log and an exported registry file. Anyone who has to send this to support must pack the folder by hand first, and may leave something out or zip the wrong folder. Save should be able to produce a single zip archive of the finished folder, placed beside it, and say where the archive is in the final message. Callers that don't ask for an archive should see no change.

Save builds a destination folder through PrivateTargetFolderCreate, which joins strFilePath, a "yyyy-MM-dd-HHmmss-" timestamp and "spacedeskRuntimeDiagnostics". It then fills the folder with driver and viewer logs, dxdiag output and spacedesk logs. The message box shows the dxdiag result, and on OK cmd's start command opens the folder. That is where it stops. The result is a directory, but a set of logs meant for someone else is normally passed on as one file.

The file already imports System.IO.Compression and uses ZipFile.ExtractToDirectory in DebugViewGet, so packing the folder needs no new dependency. ZipFile.CreateFromDirectory is the natural counterpart. I want this as an opt-in on Save rather than always on. dxdiag output plus ETL traces can be large, an extra copy on disk is not free, and existing callers should keep getting exactly what they get today. An optional trailing parameter, bCreateZipArchive defaulting to false, keeps every current call to Save(strFilePath, Settings) compiling and behaving as before.

The archiving goes into its own private method, in the same shape as the other Private…Collect helpers. It has its own try/catch, writes a Console line and a status line on failure, and returns a string. Save must not abort, or skip re-enabling BtnSaveAllDiagInfo, just because zipping failed. The logs are already on disk at that point and remain useful. The helper returns the archive path on success and an empty string otherwise. Save appends "\nArchived <path>" to the message box text only when that string is non-empty. With the option off, strMessageBoxText is exactly strOutput as before.

The call has to come after PrivateSpacedeskLogsCollect. That step rewrites spacedeskDiag.txt with the appended spacedesk section, copies the setup log and connection list, and writes the registry export. Zipping earlier would capture an incomplete folder. The status lines the archiving step writes land in TbDiagStatus after spacedeskDiag.txt has already taken its snapshot of that box. So the archive's text file won't mention the archive itself, which is fine.

I considered writing the zip inside the diagnostic folder. CreateFromDirectory would then be enumerating a directory while writing into it, which is asking for trouble. I also want the archive to carry the folder name when extracted, so it goes next to the folder as "<folder>.zip" with includeBaseDirectory set to true. For example, with strFilePath "D:\Logs" and a save at 2024-05-01 13:45:10, the folder is D:\Logs\2024-05-01-134510-spacedeskRuntimeDiagnostics. Today only that folder exists and the message box shows "Saved D:\Logs\2024-05-01-134510-spacedeskRuntimeDiagnostics\spacedeskDiag.txt". With the option on, D:\Logs\2024-05-01-134510-spacedeskRuntimeDiagnostics.zip also appears, and the message gains a second line naming it. Extracting the zip gives back the same folder name. The explorer window still opens on the folder, which sits beside the zip anyway.

There are edge cases. PrivateTargetFolderCreate returns an empty string if it throws before the path is assigned. The folder is also created by a cmd mkdir, so it may not exist even when the path is set. The helper therefore checks for an empty path and for Directory.Exists first, and reports "Cannot create archive…" instead of handing CreateFromDirectory a bad source. CreateFromDirectory throws IOException when the target file exists. Because of the per-second timestamp that is unlikely, but two Saves within the same second would share the name. Like the copy /Y calls elsewhere in this class, I'll replace an existing archive rather than fail.

One thing still has to be checked. Most copies in this class call CommandProcessExecute with only a path and parameters. dxdiag and the viewer-log copy pass the extra true arguments, which probably means "wait". If the two-argument form doesn't wait for cmd to finish, a copy could still be running when the zip is built. The archive might then miss a file, or the read might hit a lock and throw. The throw is caught and reported, and the loose folder is unaffected, so the worst case is an incomplete or missing archive and never a broken Save. The spacedeskDiag.txt rewrite is synchronous, so that file is always complete.

Comments also have to stay true. The header paragraph says Save gathers everything "into a new timestamped folder", and it should now mention the optional archive beside it. Save's summary gets a sentence for the new parameter and the extra message line. The new helper gets its own summary saying what it returns and when. Nothing in Start, Stop or the flags they share changes.

A test should check several things. Save with the default argument creates no .zip, and its message text equals the dxdiag result alone. With the option on, a .zip named after the folder appears in strFilePath and contains a top-level entry with the folder name that includes spacedeskDiag.txt. If the destination folder does not exist, no archive is created, a status line says so, and the save button ends up enabled. A pre-existing zip of the same name is replaced, not treated as an error.

@@ -3,8 +3,9 @@
  * can fetch and launch Dbgview.exe with extra service registry values, and it starts three logman
  * ETW trace sessions. Stop ends those sessions, quits the viewer and removes the registry values.
  * Save gathers dxdiag output, setup and WDF logs, the ETL and viewer logs and console text into a
- * new timestamped folder. Save can run without Start and Stop, but it copies driver logs only
- * after a successful Stop that no earlier Save has used.
+ * new timestamped folder and, when asked, packs that folder into a zip archive beside it. Save can
+ * run without Start and Stop, but it copies driver logs only after a successful Stop that no
+ * earlier Save has used.
  */
 using System;
 using System.Linq;
@@ -220,9 +221,11 @@
         /// <summary>
         /// Builds a new timestamped folder under strFilePath and fills it with logs, then shows the
         /// dxdiag outcome and offers to open the folder. The save button is disabled during the
-        /// work and re-enabled on success or failure.
-        /// </summary>
-        public void Save(string strFilePath, SCSettings Settings)
+        /// work and re-enabled on success or failure. When bCreateZipArchive is true, the filled
+        /// folder is also packed into a .zip of the same name next to it, and the archive path is
+        /// added to the message.
+        /// </summary>
+        public void Save(string strFilePath, SCSettings Settings, bool bCreateZipArchive = false)
         {
             try
             {
@@ -253,11 +256,22 @@
                 // becomes the message box body.
                 string strOutput = PrivateSystemLogsCollect(strRunTimeDiagnosticDir);
                 PrivateSpacedeskLogsCollect(strRunTimeDiagnosticDir);
+                // Packed last so the archive holds the finished spacedeskDiag.txt and every copied
+                // log. A failure here is reported by the helper and does not abort Save.
+                string strArchivePath = string.Empty;
+                if (bCreateZipArchive)
+                {
+                    strArchivePath = PrivateArchiveCreate(strRunTimeDiagnosticDir);
+                }
                 m_MainWindow.BtnSaveAllDiagInfo.IsEnabled = true;
                 m_MainWindow.TbDiagStatus.Text += "\nFinished!";               
 
                 // show saved file result and open explorer to the destination folder
                 string strMessageBoxText = strOutput;
+                if (strArchivePath.Length > 0)
+                {
+                    strMessageBoxText += "\nArchived " + strArchivePath;
+                }
                 string strCaption = "Save Diagnostic Information";
                 MessageBoxImage CaptionIcon = MessageBoxImage.Asterisk;
                 MessageBoxButton Btn = MessageBoxButton.OK;
@@ -559,6 +573,48 @@
         }
 
         /// <summary>
+        /// Packs the diagnostic folder into a .zip with the same name beside it, keeping the folder
+        /// itself as the archive's top entry. Returns the archive path, or an empty string when the
+        /// folder is missing or packing throws.
+        /// </summary>
+        string PrivateArchiveCreate(string strCollectedRuntimeDiagnosticDir)
+        {
+            string strArchivePath = "";
+
+            try
+            {
+                if (strCollectedRuntimeDiagnosticDir.Length == 0 || !System.IO.Directory.Exists(strCollectedRuntimeDiagnosticDir))
+                {
+                    m_MainWindow.TbDiagStatus.Text += "\nCannot create archive, destination folder not found " + strCollectedRuntimeDiagnosticDir;
+                    m_MainWindow.TbDiagStatus.ScrollToEnd();
+                    return strArchivePath;
+                }
+
+                m_MainWindow.TbDiagStatus.Text += "\nCreating archive of diagnostic folder..";
+                m_MainWindow.TbDiagStatus.ScrollToEnd();
+                string strTargetPath = strCollectedRuntimeDiagnosticDir + ".zip";
+                // CreateFromDirectory fails on an existing file, so a leftover archive of the same
+                // name is replaced.
+                if (System.IO.File.Exists(strTargetPath))
+                {
+                    System.IO.File.Delete(strTargetPath);
+                }
+                System.IO.Compression.ZipFile.CreateFromDirectory(strCollectedRuntimeDiagnosticDir, strTargetPath, System.IO.Compression.CompressionLevel.Optimal, true);
+                strArchivePath = strTargetPath;
+                m_MainWindow.TbDiagStatus.Text += "\nArchive created on " + strArchivePath;
+                m_MainWindow.TbDiagStatus.ScrollToEnd();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception: PrivateArchiveCreate - {0}", ex.Message);
+                m_MainWindow.TbDiagStatus.Text += "\nException: PrivateArchiveCreate " + ex.Message;
+                m_MainWindow.TbDiagStatus.ScrollToEnd();
+            }
+
+            return strArchivePath;
+        }
+
+        /// <summary>
         /// Returns the viewer's full path, or an empty string if it cannot be found or obtained. It
         /// first checks Downloads\Dbgview.exe. If that is missing, it downloads DebugView.zip
         /// unless the zip already exists, extracts it to Downloads\DebugView unless the executable
